Connections to databases that accept none of NOW(), GETDATE(), DATETIME('now', 'localtime') or SYSDATE fail with SqlDateKeywordException, even when the server understands the standard CURRENT_TIMESTAMP. Detect that expression too, as a last resort, so these sources become usable. Connections that resolve today must keep their answer; when everything fails, the reported last error may concern CURRENT_TIMESTAMP.

The probing is a chain of trial SELECTs that ends with SYSDATE FROM DUAL. If that one fails, the code throws SqlDateKeywordException at once. All four candidates are dialect-specific, and the one spelling that comes from the SQL standard, CURRENT_TIMESTAMP, is never tried. A server that knows only the standard form is therefore rejected although it has a perfectly good current-date expression.

I put the new probe inside the branch where the SYSDATE attempt has failed, ahead of the throw. Trying it earlier is tempting because it is standard, but many servers accept it alongside their own function, so they would start getting a different answer. That matters: SqlNameFormatter compares the result with SYSDATE to decide how to treat a name. At the end of the chain it can only turn a failure into a success. Recasting the nested ifs as a loop over candidates would read better, but SYSDATE needs its FROM DUAL suffix while the returned value stays bare, and one more level is a smaller step.

Take a database called sales that accepts only SELECT CURRENT_TIMESTAMP. Today the SYSDATE probe fails and the caller gets "Could not determine the supported date function for the database connection 'sales' - Last error " plus the SYSDATE error. With the new probe, date_function becomes CURRENT_TIMESTAMP, the SELECT runs and nothing is thrown. Where SYSDATE FROM DUAL runs, the branch is not entered and the result is still SYSDATE.

A connection that fails everything still throws the same exception type with the same leading text, after one extra command, and error_message now comes from the CURRENT_TIMESTAMP attempt. The comment above the throw and the method summary both have to say so. The probe has no FROM clause, so a server that insists on one there still ends in the exception. A test with a fake connection should pin down three cases: only CURRENT_TIMESTAMP accepted, SYSDATE FROM DUAL and CURRENT_TIMESTAMP both accepted with SYSDATE winning, and nothing accepted with the last error in the message.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Returns the cached expression if there is one. Otherwise it probes NOW(), GETDATE(),
-        /// DATETIME('now', 'localtime') and SYSDATE FROM DUAL in that order and keeps the first
-        /// that runs. Each probe executes a real command, so with a closed connection every probe
+        /// DATETIME('now', 'localtime'), SYSDATE FROM DUAL and CURRENT_TIMESTAMP in that order and
+        /// keeps the first that runs. CURRENT_TIMESTAMP comes last because many databases accept it
+        /// next to their own function, and those keep reporting their own function.
+        /// Each probe executes a real command, so with a closed connection every probe
         /// fails and the method throws. SqlDateKeywordException is rethrown unchanged. Any other
         /// exception, such as a null connection failing on ConnectionString, is logged and answered
         /// with GETDATE(), which is not cached.
@@ -68,9 +70,15 @@
                             // the bare SYSDATE.
                             if (!SupportsScalar(connection, date_function + " FROM DUAL", out error_message))
                             {
-                                // The message carries the last probe's error, so it describes only
-                                // the SYSDATE attempt.
-                                throw new SqlDateKeywordException("Could not determine the supported date function for the database connection '" + connection.Database + "' - Last error " + error_message);
+                                // Standard SQL spelling, for databases that know none of the
+                                // dialect-specific functions above.
+                                date_function = "CURRENT_TIMESTAMP";
+                                if (!SupportsScalar(connection, date_function, out error_message))
+                                {
+                                    // The message carries the last probe's error, so it describes only
+                                    // the CURRENT_TIMESTAMP attempt.
+                                    throw new SqlDateKeywordException("Could not determine the supported date function for the database connection '" + connection.Database + "' - Last error " + error_message);
+                                }
                             }
                         }
                     }
